The event theme controller offers a theme preview checkbox and an override theme id in the Inspector, but neither affects anything: a settings lookup always uses the theme id the caller passes. Artists can only see a theme by arranging an event that uses it.

Make the preview work in the editor. While it is on, every lookup should return the override theme's settings, with the usual default fallback. An override id that matches no theme should leave lookups alone, and player builds must ignore the preview entirely. It should also be possible to step through the configured themes from the Inspector without typing ids.

The controller already carries two serialized fields that promise a preview, m_enableThemePreview and m_overideThemeId, the second starting out as "shadow". GetThemeSettings never consults either of them. It hands its themeId parameter straight to SearchForThemeSettings, so ticking the box in the Inspector changes nothing. The need is to give those two fields the meaning their names already suggest.

The right place to apply the override is the top of GetThemeSettings. It is the public lookup, and the scripts that colour the event info header, reward banner and progress markers all work from an EventStateThemeSetting. If the id is swapped there, those scripts need no preview logic of their own. Patching each of them would spread the same condition around and would sooner or later leave a page half previewed.

I swap the id before the first search, and not after it or inside SearchForThemeSettings. Swapping inside the search would also catch the retry that passes m_defaultThemeId, so that retry would look for the override a second time and the fallback would be lost. Swapping the parameter up front leaves the fallback working as it does for a real event: a previewed theme that lacks the requested state gets the default theme's entry for that state, which is what players would see.

The state name stays as the caller gave it. A page asking for "info" still asks for "info", only under another theme. Overriding the state as well would make banners and pages share one entry, which is not a view the game ever produces, so I leave that out.

A concrete case: the box is ticked, the override is "shadow", and a caller asks for ("info", "halloween"), with both themes defining "info". Today the first search runs with "halloween" and returns halloween's settings. With the swap it runs with "shadow" and returns shadow's. With the box cleared, the condition is false, themeId is untouched, and the result is halloween's settings as it is now.

An override id that matches nothing needs a decision. If I swapped it in blindly, a typo such as "shadwo" would miss and fall through to the default theme, and an artist could easily take the default look for the shadow one. So the preview only counts as active when the id belongs to a theme in the list. With the typo, ("info", "halloween") keeps returning halloween's settings, and it is plain that the preview has not taken hold. A theme that exists but lacks the state is a different matter and goes to the default.

Blank ids get the same treatment. A freshly added list entry probably has an empty theme id until someone fills it in, and an empty override should not latch on to it. The helper that finds a theme by id therefore returns -1 for a null or empty id as well as for an unknown one, and the preview check only has to ask whether the index is zero or more.

The checkbox is serialized, so it can be saved with the scene or prefab by accident. If the preview applied everywhere, one forgotten tick would put every player on a single theme. I gate it on Application.isEditor, which is true in the editor both in and out of play mode and false in a player. I prefer this to conditional compilation around the fields, because serialized fields that exist in only one of the two builds are a known source of trouble in Unity. The cost in a player is one boolean test per lookup.

Typing ids by hand is the remaining awkwardness, since the valid ones already sit in m_eventThemes. Two context menu entries on the component can move the preview forward or back by one theme and turn it on. They share one stepping method that takes a direction, so the wrapping arithmetic is written once. A custom inspector with a dropdown would look nicer, but it belongs in a separate editor script and is more than this needs.

The wrapping works out as follows. With ids default, halloween and shadow and the override at shadow, stepping forward computes (2 + 1 + 3) % 3, which is 0, so default comes next. Stepping back from default computes (0 - 1 + 3) % 3, which is 2, so shadow comes next. When the current override matches nothing, forward starts at the first entry and back starts at the last. An empty list never enters the loop, so there is no division by zero, and neither field changes.

Duplicate ids are the subtle part. The helper returns the first theme with an id, so with default, halloween, halloween, shadow a naive step forward from index 1 would land on index 2, store "halloween" again and find index 1 next time, stuck for good. I accept a candidate only when looking up its id gives back that same index. That skips the second halloween and reaches shadow, and it skips blank entries with the same comparison because they look up as -1.

What I leave alone is refreshing what is already on screen. The controller answers lookups and does not push settings out, so a page that has already applied its colours probably keeps them until it asks again, for instance when it is reopened. Whether the theme updaters should poll or be notified is still to be checked, and is better settled in those scripts. I also keep the spelling of m_overideThemeId, because renaming a serialized field would drop the values saved under it.

A test should pin down the lookup first: preview off returns the requested theme, preview on with a known id returns the override theme, a known id without the state returns the default entry, and an unknown or blank id returns the requested theme. For stepping, it should cover wrapping in both directions, a list with a repeated id and a blank entry, and an empty list. The player side cannot be reached from an editor test, so it deserves one manual check in a build with the box left ticked. The comments describing the lookup and the fallback id should mention the previewed theme too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * visibility flags, gradient colours and a scale) and returns the right set for a theme. The
  * controller singleton keeps a list of themes, each with named state entries. GetThemeSettings
  * searches for a matching theme id and state name, and if that fails it retries the same state
- * under the default theme id.
+ * under the default theme id. In the editor, a theme preview can be switched on in the Inspector;
+ * it puts the override theme id in place of the one asked for. Player builds ignore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,29 +74,50 @@
 [ExecuteInEditModeAttribute]
 public class EventThemeController : MonoSingleton<EventThemeController>
 {
+    /// <summary>
+    /// While this is on, the editor uses m_overideThemeId for every request, whatever theme id the
+    /// caller passes. Player builds ignore it, so leaving it on in a saved scene does no harm.
+    /// </summary>
+    [Tooltip("Editor only. Shows the override theme in place of the theme each event asks for.")]
     [SerializeField] bool m_enableThemePreview;
 
     [SerializeField] List<EventTheme> m_eventThemes;
 
+    [Tooltip("Theme id to show while the theme preview is enabled. Ignored if no theme has this id.")]
     [SerializeField] private string m_overideThemeId = "shadow";
     /// <summary>
-    /// This is the fallback theme id used by GetThemeSettings when the requested theme has no
-    /// matching state.
+    /// This is the fallback theme id used by GetThemeSettings when the requested or previewed theme
+    /// has no matching state.
     /// </summary>
     private string m_defaultThemeId = "default";
 
     // the theme state id to use for event info menu
 	public static string m_eventInfoMenuStateId = "info";
 
+    // True while the override theme should be shown. An override id that matches no theme does not
+    // count, so a typing mistake is not mistaken for the look of the default theme.
+    private bool IsPreviewingTheme
+    {
+        get { return Application.isEditor && m_enableThemePreview && FindThemeIndex(m_overideThemeId) >= 0; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
     }
 
-    // Gets the theme settings based on the given theme id and state
+    // Gets the theme settings based on the given theme id and state. While the editor theme preview
+    // is active, the override theme id replaces the given one.
     public EventStateThemeSetting GetThemeSettings(string themeState, string themeId) 
     {
-        // The requested theme id is tried first, so a theme only needs to define the states it
+        // Swapping the id before the search keeps the default-theme fallback, so the preview shows
+        // what an event using that theme would show.
+        if (IsPreviewingTheme)
+        {
+            themeId = m_overideThemeId;
+        }
+
+        // The requested or previewed id is tried first, so a theme only needs to define the states it
         // changes.
         EventStateThemeSetting settings = SearchForThemeSettings(themeState, themeId);
 
@@ -109,6 +131,65 @@
         }
 
         return settings;
+    }
+
+    // Previews the next theme in the list
+    [ContextMenu("Preview Next Theme")]
+    private void PreviewNextTheme()
+    {
+        StepPreviewTheme(1);
+    }
+
+    // Previews the previous theme in the list
+    [ContextMenu("Preview Previous Theme")]
+    private void PreviewPreviousTheme()
+    {
+        StepPreviewTheme(-1);
+    }
+
+    // Turns the preview on and moves it by one theme, wrapping at either end of the list
+    private void StepPreviewTheme(int direction)
+    {
+        int count = m_eventThemes.Count;
+        int start = FindThemeIndex(m_overideThemeId);
+
+        // With no current theme, stepping forward begins at the first entry (start is -1) and
+        // stepping back begins at the last one.
+        if (start < 0 && direction < 0)
+        {
+            start = count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = (start + direction * i + count) % count;
+            string themeId = m_eventThemes[index].m_themeId;
+
+            // Entries with a blank id, or an id already used earlier in the list, are passed over.
+            // Stopping on a repeated id would lead back to the first entry that has it.
+            if (FindThemeIndex(themeId) == index)
+            {
+                m_overideThemeId = themeId;
+                m_enableThemePreview = true;
+                return;
+            }
+        }
+    }
+
+    // Finds the first theme with the given id. Returns -1 if the id is blank or unknown
+    private int FindThemeIndex(string themeId)
+    {
+        if (!string.IsNullOrEmpty(themeId))
+        {
+            for (int i = 0; i < m_eventThemes.Count; i++)
+            {
+                if (m_eventThemes[i].m_themeId == themeId)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     // Looks for the theme settings based on the given theme id and state
